Pressing Aceptar in the catalogue filter dialog with the value left blank, or holding only spaces, makes the dialog vanish without a word. The field and comparison already picked are lost, no OK result comes back, yet the dialog's public results have been overwritten with a useless filter. A comparison that matches nothing in its list is even accepted as OK.

Aceptar should refuse an incomplete filter: tell the user what is missing, stay open with the other choices intact, put the focus where input is needed, and leave the results untouched. Complete filters must behave exactly as they do today.

The trouble sits in the order of work in btnOK_Click. The handler first writes nombreCampo, condicion, valor and queryWhere, and only then asks whether valor is empty. That question decides nothing except whether DialogResult becomes OK, because Close runs in both cases. So the one check the handler has comes too late to protect the stored results, and it does not keep the user in the dialog either.

For the user this looks like a dialog that gives up. Someone picks a field, picks a comparison, forgets to type the value and presses Aceptar. The form goes away with no explanation, and nothing says that a value is needed. To try again they have to open the dialog and choose everything once more. A blank value is an ordinary slip, and the natural answer is to say so and wait.

Take Nombre as the field, Contiene as the comparison and three spaces as the value. At present Trim leaves an empty string, so the form closes without OK, but NombreCampo already reads "Nombre", Condicion reads 2, Valor is empty and QueryWhere reads "Campo [Nombre] Contiene ''". With the check moved to the front, the same input shows a notice, the form stays open, and on a freshly opened dialog the four properties still hold their defaults, that is empty strings and -1.

The comparison has a weakness of the same family. The handler copies cmbComparacion.SelectedIndex into condicion without looking at it, and the empty test covers only the value. If the combo's text matches none of its items, the index is -1, and with "abc" as the value the form returns OK with Condicion at -1. The description would then carry whatever text stands in the combo. Whether a user can reach that state depends on the combo's drop-down style, which still has to be checked, but the handler should not hand out as accepted an index that its own field comment describes as no comparison taken.

The field combo is the third part of the same question. SelectedValue is null when no item is selected, and calling ToString on it would throw in the middle of the click. It would be odd to validate two of the three inputs and let the remaining one fail that way, so I treat field, comparison and value as a single rule: a filter is either complete or refused.

I considered keeping the handler as it is and only moving the assignments inside the existing if. That would stop the results from being overwritten, but the dialog would still disappear silently, which is the part the user feels. Disabling the button until the value is filled is another route, but a greyed button does not say what is missing, and it would need change handlers on several controls. A check at the start of the click is smaller and can explain itself.

The check goes into validarCaptura, which looks at the field, then the comparison, then the value, and stops at the first one missing. One notice at a time is enough for three inputs, and it gives the focus a single obvious destination. Showing the notice and moving the focus is identical for all three cases, so that part lives in rechazarCaptura, which takes the text and the control. The texts are in Spanish, and the notice reuses the form's own title as its caption.

For the value I apply the same Trim that btnOK_Click uses when it stores it, so both places agree on what counts as blank. ToUpper plays no part in that decision, since it cannot turn a non-empty string into an empty one. When the box holds only spaces I select them instead of clearing the box, so the next key typed replaces them and the user does not end up with stray leading blanks.

Once the check has passed, the rest of the handler needs no condition. The assignments stay in their present order, and the result is always OK when Close runs. A value of " abc " with Nombre and Contiene gives "ABC" and "Campo [Nombre] Contiene 'ABC'" with an OK result, both before and after. I keep the explicit Close next to the DialogResult assignment, because it is there today and does no harm in a modal dialog.

As for callers, the entity form passes NombreCampo, Condicion and Valor to its filtering method and uses QueryWhere for a tooltip and for its remembered filter. It probably looks at the dialog result first, and that is worth confirming. If it does, an accepted filter reaches it exactly as before. What differs is that a blank Aceptar no longer ends the dialog, so the user leaves either by completing the filter or by dismissing the window, and dismissing it never exposes a half-written filter.

The comments that describe the contract need to follow. The summary on the properties says they keep their defaults until btnOK_Click runs, which would be false once a click can be refused; they change only when a complete filter is accepted. The note on condicion can also be firmer, since after acceptance it is always a real index. The header comment at the top should mention the refusal, because it is the first description a reader meets.

A test should pin down the refusal first: an empty value and a value of spaces both leave the form open, the result not OK, and the four properties at their defaults. A second case should set the comparison index to -1 with a valid value and expect the same. A third should refuse once, then type a value and accept, and compare all four properties with the " abc " example. Since the notice is modal, driving this automatically needs something to dismiss it, so a manual pass through the three cases is probably the practical route.

@@ -1,10 +1,12 @@
 /*
  * Shows a small dialog where the user picks a field from a fixed list and a comparison from the
- * designer's list, then types a value. On Aceptar it stores the field key, the comparison index,
- * the trimmed upper-cased value and a readable filter description. Callers read these through the
- * four read-only properties once the form has closed. Load fills the field combo, selects the
- * first comparison, sets the button image and builds a context menu for the text box. That menu's
- * handler acts on selectedTextBox, which is set when the menu is built and again on mouse hover.
+ * designer's list, then types a value. If any of the three is missing, Aceptar says which one,
+ * stores nothing and leaves the form open. Otherwise it stores the field key, the comparison
+ * index, the trimmed upper-cased value and a readable filter description. Callers read these
+ * through the four read-only properties once the form has closed. Load fills the field combo,
+ * selects the first comparison, sets the button image and builds a context menu for the text box.
+ * That menu's handler acts on selectedTextBox, which is set when the menu is built and again on
+ * mouse hover.
  */
 using DevExpress.Utils;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     public partial class frmFiltroCatalogos : Form
     {
         /// <summary>
-        /// These keep their defaults (empty strings and -1) until btnOK_Click runs.
+        /// These keep their defaults (empty strings and -1) until btnOK_Click accepts a complete
+        /// filter, which sets all four. An Aceptar that is refused, or a form closed in any other
+        /// way, leaves them alone.
         /// </summary>
         public string NombreCampo { get { return nombreCampo; } }
         public string Valor { get { return valor; } }
@@ -27,8 +31,9 @@
                        valor = string.Empty,
                        queryWhere = string.Empty;
         /// <summary>
-        /// -1 means no comparison was taken; otherwise it is an index into cmbComparacion's items,
-        /// e.g. 2 for "Contiene".
+        /// -1 means no filter was accepted yet. Once one is, this is always a valid index into
+        /// cmbComparacion's items, e.g. 2 for "Contiene", because validarCaptura refuses a
+        /// comparison that is not in the list.
         /// </summary>
         private int condicion = -1;
 
@@ -130,6 +135,13 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // This comes before any assignment: a refused filter must leave the results as they
+            // were, and the form open with the choices the user already made.
+            if (!validarCaptura())
+            {
+                return;
+            }
+
             // SelectedValue is the dictionary Key, e.g. "EntidadId", not the text shown in the
             // list.
             nombreCampo = cmbCampo.SelectedValue.ToString();
@@ -139,12 +151,8 @@
             // e.g. Nombre, Contiene and " abc " give "Campo [Nombre] Contiene 'ABC'".
             queryWhere = "Campo [" + nombreCampo + "] " + cond + " '" + valor + "'";
 
-            // An empty value still closes the form, but without an OK result, even though the
-            // fields above are already overwritten.
-            if (valor != string.Empty)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            // Only a complete filter gets this far, so closing here always carries an OK result.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -154,5 +162,42 @@
             // is created.
             selectedTextBox = sender as TextBox;
         }
+
+        /// <summary>
+        /// Returns true when field, comparison and value are all present. Otherwise it tells the
+        /// user about the first one missing, moves the focus there and returns false.
+        /// </summary>
+        private bool validarCaptura()
+        {
+            // A combo whose text matches none of its items has no SelectedValue and index -1.
+            if (cmbCampo.SelectedValue == null)
+            {
+                rechazarCaptura("Seleccione uno de los campos de la lista.", cmbCampo);
+                return false;
+            }
+
+            if (cmbComparacion.SelectedIndex < 0)
+            {
+                rechazarCaptura("Seleccione una de las comparaciones de la lista.", cmbComparacion);
+                return false;
+            }
+
+            // Trimmed as in btnOK_Click, so a value of only spaces counts as missing too.
+            if (txtValor.Text.Trim() == string.Empty)
+            {
+                // Any spaces are left selected, so the next key typed replaces them.
+                txtValor.SelectAll();
+                rechazarCaptura("Capture el valor que desea buscar.", txtValor);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void rechazarCaptura(string mensaje, Control control)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+        }
     }
 }
